Canceling a file type update currently ends in the "update failed" error message, as if something had gone wrong. If the launch throws, the user gets two dialogs in a row with the same failure text. A farm update that is already canceled still starts COM work, and a problem there can leave a "not updated" alert on the farm.

A canceled update should end quietly. A real failure should be shown to the user exactly once. A farm update should notice a cancel before it begins creating or fetching COM objects. Administrators need to trust that an error or alert means a failure.

StartUpdateFileTypes has one way to succeed: both `result.Status` and the cast `result.Result` must equal `LaunchCompletionStatus.Complete`. Everything else falls through to `Services.Message.ShowError` with `$UpdateFileTypesFailedText`. The comment above the condition says so outright and names a canceled launch and a worker reporting Canceled among the combinations that reach the error. So the enumeration has a value for a cancel, but this method treats it as a failure. A user who cancels on purpose is then told that the update failed.

The catch block has a related fault. It calls `DisplayExceptionError` with the failed text and title, and then execution carries on into the generic `ShowError`, which uses the same two resource keys. The second dialog says nothing the first has not already said. Of the two, the exception dialog is the one to keep, because it receives the exception itself and the generic message does not.

I want the decision to rest on a single outcome value. The launch status and the worker's result are two layers of the same answer: if the launch did not complete, its status is the outcome, and only a completed launch makes the worker's result meaningful. A small private helper, `GetUpdateOutcome`, can state that rule. It must keep the present ordering, in which `result.Result` is cast only after the launch is known to be complete, because a launch that was canceled or failed may well carry no result to unbox.

Extending the existing condition in place is the obvious alternative. It would need the launch status compared with Canceled, or else the launch complete and the cast result equal to either Complete or Canceled, so the cast would appear twice inside mixed operators. That is easy to get wrong and hard to read. With one outcome, the method returns quietly on Complete or Canceled and lets every other value reach the generic error. I prefer naming the two quiet values to testing for Failed, so that any further status still produces a message, as it does now.

Two inputs show the difference. With a Status of Canceled, the present condition is false on its first half and the user sees the failed message; with the helper, the outcome is Canceled and the method returns without a dialog. With a Status of Complete and a Result of Canceled, the second half is false today and the same message appears; the helper passes the cast value on, and again nothing is shown. A Status of Complete with a Result of Failed gives the generic error both before and after.

For the exception path, suppose `LaunchProgressWorker` throws. Today that means `DisplayExceptionError` followed by `ShowError`, two dialogs for one event. A return at the end of the catch block leaves just the first. The same holds if the worker leaves a completed launch with a null or wrongly typed result: the cast still throws inside the try, because the helper is called there, so the contract violation is still shown, once and with its exception.

UpdateFarm has its own version of the confusion. It calls `CreateAppFileTypes` as the first step inside the try without looking at `args.Cancel`, and the comment that follows says a null collection is handled with an alert on the farm and then Failed. If the flag is already set and the factory returns null, the farm gets an alert for an update that nobody wants any more. Reading the flag first makes that input return Canceled with no factory call and no alert.

The same gap exists after the loop. `GetFarmCom` runs as soon as the last entry is added, and the flag is read only afterwards. A cancel that arrives while the last entry is being built therefore still triggers a fetch, and if that fetch throws, the header's rule turns it into an alert plus Failed. One more check before the fetch closes this, and the existing check after it stays useful for a cancel that arrives during the fetch. A cancel that coincides with a fetch that throws still counts as a failure, and I leave that alone because the exception is real.

An empty list keeps returning Complete even when the flag is set, since there is nothing to send and no COM work to stop. The signatures do not move either. The farm and server tasks both go through StartUpdateFileTypes, so both get the quieter cancel without any work of their own. Whether those tasks hand the returned status on as the worker's result still has to be checked, though the cast suggests that they do.

The header, the comments in the launch method and the summary on UpdateFarm all describe the old behaviour, so they have to change too. Tests should pin down no dialog for Canceled at either layer, one dialog for Failed and one for a thrown exception. For the farm, a flag set beforehand with a non-empty list should give Canceled, no call to `CreateAppFileTypes` and no alert. A flag set during the last entry should give Canceled without a call to `GetFarmCom`.

@@ -1,10 +1,12 @@
 /*
  * Pushes file type association data to a server or a farm through the COM layer.
- * StartUpdateFileTypes runs a caller-supplied BackgroundWorker under a progress dialog and shows
- * an error unless both the launch and the worker's result report Complete. The worker's result
- * must therefore be a LaunchCompletionStatus. UpdateServer and UpdateFarm each handle one target:
- * they hold a ComMgr for the call and poll a cancel flag between COM steps. Any exception becomes
- * a posted FtaNotUpdated alert plus a Failed status rather than propagating.
+ * StartUpdateFileTypes runs a caller-supplied BackgroundWorker under a progress dialog. Complete
+ * and Canceled outcomes end without a message. A failure is shown to the user exactly once: in the
+ * exception dialog when something was thrown, in the generic error otherwise. The worker's result
+ * must be a LaunchCompletionStatus, since it decides the outcome once the launch has completed.
+ * UpdateServer and UpdateFarm each handle one target: they hold a ComMgr for the call and poll a
+ * cancel flag between COM steps. A cancel seen there returns Canceled and posts no alert. Any
+ * exception becomes a posted FtaNotUpdated alert plus a Failed status rather than propagating.
  */
 using Obrotro.CMI.PSE.Assembly;
 using Obrotro.CMI.PSE.Cmo.Alert;
@@ -41,20 +43,24 @@
             try
             {
                 LaunchProgressResult result = ProgressWorkerLauncher.LaunchProgressWorker(worker, context, Services.ResString.GetGlobal("$UpdatingFtaText"), Services.ResString.GetGlobal("$UpdatingFtaTitle"), PopupHandlerFactory.CreateInstance((Extension)context.CMIExtension));
-                // The && short-circuits, so result.Result is only cast when the launch itself
-                // completed. Any other combination, such as a canceled launch or a worker
-                // reporting Canceled or Failed, falls through to the error message below.
-                if (result.Status == LaunchCompletionStatus.Complete && ((LaunchCompletionStatus)result.Result) == LaunchCompletionStatus.Complete)
+                LaunchCompletionStatus outcome = GetUpdateOutcome(result);
+                if (outcome == LaunchCompletionStatus.Complete)
                 {
                     // The operation completed.  Alerts may have been submitted though depending on the cause of failure
                     return;
                 }
+                if (outcome == LaunchCompletionStatus.Canceled)
+                {
+                    // The user asked for the update to stop, so there is no failure to report.
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                // After an exception the detailed dialog is shown and execution still reaches the
-                // generic error below, so the user sees both.
+                // The detailed dialog already carries the failure text, so the generic error below
+                // is skipped and the user sees a single message.
                 Services.Exception.DisplayExceptionError(context.CMIExtension, ex, Services.ResString.GetGlobal("$UpdateFileTypesFailedText"), Services.ResString.GetGlobal("$UpdateFileTypesFailedTitle"));
+                return;
             }
 
             Services.Message.ShowError(context.CMIExtension, "$UpdateFileTypesFailedText", "$UpdateFileTypesFailedTitle");
@@ -107,8 +113,10 @@
         /// <summary>
         /// An empty list returns Complete with no COM work at all. Otherwise one file type object
         /// is built per FtaData and collected in ftas, and the farm receives them all in the single
-        /// UpdateFileTypesInfo call at the end. A cancel seen before that call returns Canceled
-        /// without making it.
+        /// UpdateFileTypesInfo call at the end. The cancel flag is read before the first COM object
+        /// is created, before each entry, and both before and after the farm's COM object is
+        /// fetched. A cancel seen at any of these points returns Canceled without making that call
+        /// and without posting an alert.
         /// </summary>
         public static LaunchCompletionStatus UpdateFarm(CancelEventArgs args, FarmCmo farmCmo, Collection<FtaData> ftasToUpdate)
         {
@@ -121,6 +129,12 @@
             {
                 try
                 {
+                    // Checked first so that an update canceled before it starts cannot end in an
+                    // alert from the factory call below.
+                    if (args.Cancel)
+                    {
+                        return LaunchCompletionStatus.Canceled;
+                    }
                     MetaFrameFileTypes ftas = farmCmo.ComFactory.CreateAppFileTypes(comMgr);
                     // A null collection from the factory is handled like any other failure: alert
                     // on the farm, then Failed.
@@ -150,6 +164,11 @@
                         ftas.Add(fta);
                     }
 
+                    // A cancel may have arrived while the last entry was being built.
+                    if (args.Cancel)
+                    {
+                        return LaunchCompletionStatus.Canceled;
+                    }
                     IMetaFrameFarm7 mfFarmCom = farmCmo.ComFactory.GetFarmCom(comMgr);
                     if (args.Cancel)
                     {
@@ -181,5 +200,19 @@
             }
             return returnArray;
         }
+
+        /// <summary>
+        /// Reduces a launch to one status: the launch's own status if it did not complete,
+        /// otherwise the status that the worker stored as its result.
+        /// </summary>
+        private static LaunchCompletionStatus GetUpdateOutcome(LaunchProgressResult result)
+        {
+            // The worker's result is only cast once the launch itself is known to have completed.
+            if (result.Status != LaunchCompletionStatus.Complete)
+            {
+                return result.Status;
+            }
+            return (LaunchCompletionStatus)result.Result;
+        }
     }
 }
